The snapshot handed to listeners of pumping-state changes only carries derived flags and one status text. While the chamber is pumping or venting, every vacuum-mode flag is false and the text says just "pumping" or "venting", so a receiver cannot tell which mode the chamber is heading for or leaving. Nor does it get the raw compartment state and mode it was built from. The snapshot should carry both raw values and a short label of the selected mode that is available in every state. Existing flags and status texts must stay exactly as they are.

The holder keeps two raw values, `state` and `chamberMode`. Every predicate reads them on demand, and `GetTransferingStructure` copies the predicate results into the field-only `ChamberPumpingState`. The three mode flags are gated on `IsPumped()`. `IsHivac` is `IsPumped() && chamberMode == VacuumMode.HighVacuum`, so a chamber pumping down into high vacuum reports false for all three. The snapshot then holds `IsPumping = true`, three false mode flags and `StateInfo = "pumping"`. The selected mode is lost at the point where a UI or a waiting caller would most want it.

That gating is deliberate and the tests lean on the flags as they are, so I leave `IsHivac`, `IsLowvac` and `IsESEM` untouched. I could add "pumping toward" flags, but that means three more booleans, one for every mode, and the same again for venting. It is simpler for the snapshot to carry the raw `VacuumCompartmentState` and `VacuumMode` themselves, plus one short mode label that does not depend on the compartment state. Receivers that only want text get the label. Receivers that want to branch get the enum values.

The label already exists, hard-coded inside `StateInfo` as "HIVAC", "LOWVAC" and "ESEM" in the three `pumped (...)` strings. I move that mapping into a new public `ModeInfo()` on the holder. It is a switch on `chamberMode` that returns one of the three labels, or null for any other mode. `StateInfo` then uses it in its pumped branch. Keeping a single mapping means the status text and the new mode label can never name a mode differently.

The restructured pumped branch has to keep `StateInfo` output identical. Today the order is venting, pumping, HIVAC, LOWVAC, ESEM, plain pumped, vented, plasma cleaning. The three mode checks are each `IsPumped()` plus a mode comparison, and plain pumped is `IsPumped()` alone. Folding them into one `if (IsPumped())` block that returns `"pumped (" + mode + ")"` for a named mode and `"pumped"` otherwise gives the same strings for every state and mode pair. Pumped and vented are mutually exclusive because they test different values of `state`, so `IsVented` still follows as before. The doc comment's claims still hold: high vacuum gives "pumped (HIVAC)", plain "pumped" only appears for an unnamed mode, and the checks still run in priority order.

For an unnamed mode I return null rather than a made-up word like "unknown". That keeps the pumped branch's fallback test simple, and a receiver can tell "no named mode" apart from any real label. The snapshot field gets a comment saying it may be null.

On the snapshot class I add `CompartmentState`, `ChamberMode` and `ModeInfo` after `StateInfo`. `GetTransferingStructure` fills them from `state`, `chamberMode` and `ModeInfo()`, which puts a comma after the `StateInfo` line. The existing fields, their order and their values are unchanged, so the tests that compare `s.StateInfo` with `holder.StateInfo()` and build the boolean arrays keep passing. The event still passes the holder, so listeners calling `GetTransferingStructure` simply see more fields.

Two examples. With `state = Pumping` and `chamberMode = HighVacuum`, the snapshot today gives `IsPumping` true, every mode flag false and "pumping". After the change those stay the same, and in addition `CompartmentState` is `Pumping`, `ChamberMode` is `HighVacuum` and `ModeInfo` is "HIVAC". With `state = Pumped` and `chamberMode = LowVacuum`, `StateInfo` is "pumped (LOWVAC)" both before and after, and `ModeInfo` is "LOWVAC".

Tests should pin down several things. `ModeInfo()` gives "HIVAC", "LOWVAC" and "ESEM" for the three named modes whatever `state` is, including `Pumping`, `Venting` and `PlasmaCleaning`, and null for any other mode. The snapshot's `CompartmentState` and `ChamberMode` equal the holder's fields. A table over all state and mode pairs should confirm that `StateInfo` produces exactly the strings it did before, especially the plain "pumped" case for a mode outside the three.

@@ -26,6 +26,13 @@
         public bool IsPlasmaCleaning;
 
         public string StateInfo;
+
+        // Raw values the flags were derived from, so the selected mode is known while pumping.
+        public VacuumCompartmentState CompartmentState;
+        public VacuumMode ChamberMode;
+
+        // "HIVAC", "LOWVAC" or "ESEM" regardless of compartment state; null for any other mode.
+        public string ModeInfo;
     }
     
     public class ChamberPumpingStateHolder
@@ -50,7 +57,10 @@
                 IsPumped = IsPumped(),
                 IsVented = IsVented(),
                 IsPlasmaCleaning = IsPlasmaCleaning(),
-                StateInfo = StateInfo()
+                StateInfo = StateInfo(),
+                CompartmentState = state,
+                ChamberMode = chamberMode,
+                ModeInfo = ModeInfo()
             };
         }
 
@@ -86,6 +96,25 @@
             return IsPumped() && chamberMode == VacuumMode.EnvironmentalSEM;
         }
 
+        /// <summary>
+        /// Label of the selected vacuum mode, read from chamberMode alone so it is also
+        /// available while pumping or venting; null for a mode other than the three named ones.
+        /// </summary>
+        public string ModeInfo()
+        {
+            switch (chamberMode)
+            {
+                case VacuumMode.HighVacuum:
+                    return "HIVAC";
+                case VacuumMode.LowVacuum:
+                    return "LOWVAC";
+                case VacuumMode.EnvironmentalSEM:
+                    return "ESEM";
+                default:
+                    return null;
+            }
+        }
+
         public bool IsPumped()
         {
             return IsStable() && state == VacuumCompartmentState.Pumped;
@@ -116,21 +145,11 @@
             {
                 return "pumping";
             }
-            if (IsHivac())
-            {
-                return "pumped (HIVAC)";
-            }
-            if (IsLowvac())
-            {
-                return "pumped (LOWVAC)";
-            }
-            if (IsESEM())
-            {
-                return "pumped (ESEM)";
-            }
             if (IsPumped())
             {
-                return "pumped";
+                // The mode label is shared with ModeInfo so both texts name a mode alike.
+                string mode = ModeInfo();
+                return mode == null ? "pumped" : "pumped (" + mode + ")";
             }
             if (IsVented())
             {
